A row in the recent working directories list looks the same whether or not its path is the directory the program is already working in. Its 使用 button also stays clickable, so a user can ask to switch to the directory that is already open. The host should be able to tell a row which working directory is in use. The matching row should then be clearly marked as the current one and should not offer the switch. All other rows, and hosts that supply no current directory, must keep today's appearance and behaviour, including the recommendation style.

The row knows its path, its last-used time and whether it is recommended, and nothing else that affects its look. The header comment says the host fills WorkPathText, WorkPathUseTime and IsRecommend, and that clicking the 使用 button passes the displayed path back. None of those inputs says which directory is open right now, so the row for the open directory cannot differ from its neighbours.

In a list of recent directories this gap matters, because the open directory is probably one of the entries and often the latest. Its button invites a switch that leads nowhere new. What the host does with such a request has to be checked there, but switching a working directory probably involves reloading things, so offering it for the directory already in use is at best confusing.

The first decision is who works out the match. A plain boolean, set by the host beside IsRecommend, would be the smallest addition. But the WorkPathText setter collapses doubled backslashes, so the row's text can differ from the string the host assigned. Every host would have to repeat that rule to compare correctly. I prefer to let the host give the same directory to every row through a CurrentWorkPath property and let each row decide for itself.

For that, the current path has to go through the same collapse as the displayed one. I move the Replace call into a small helper, CollapseBackslashes, and call it from both setters, so the two rules cannot drift apart. The displayed text stays exactly what it is today, because the helper performs the same replacement. A null or empty current path is stored as an empty string, which means that no directory is known to be in use.

The comparison needs slightly more tolerance than string equality. Windows treats paths without regard to case, and a trailing separator does not change which directory is meant. IsSameDirectory therefore trims trailing backslashes and slashes from both sides and compares with OrdinalIgnoreCase. The trimming applies only to local copies, so neither the label nor the path passed to the host loses its trailing separator. An empty row path never matches, which also covers the case where both strings are empty.

I do not resolve the paths through System.IO. Path.GetFullPath throws on malformed input, and a property setter that only feeds a label should not start failing on text it accepts today. The cost is that two different spellings of one directory, for instance through a mapped drive, are not recognised as equal. The row then simply looks as it does now, which is a harmless way to miss.

Network paths deserve a thought, because the existing collapse also shortens the leading pair of backslashes. An unescaped \\server\share becomes \server\share on both sides, so the two still match. If one side arrives escaped and the other does not, the leading parts differ after the collapse and the row is not marked. Changing the collapse would alter the text shown and sent today, so I leave that alone.

Next comes the look. The IsRecommend setter already writes the button and the tag for its two states, so the third state belongs in the same if chain, ahead of the recommendation. When the row is current, the button gets a grey background of 230, 230, 230 without a border, and the tag reads (当前使用). Being in use wins over being recommended, since a recommendation to use a directory says little once that directory is open. The recommendation value is still stored, so it reappears when the row stops being current.

The button is also disabled and its caption becomes 使用中 while the row is current. Disabling is better than ignoring the click inside a handler, because the user sees that there is nothing to do. The caption to restore is read from btnUse in the constructor, right after InitializeComponent, so I do not write a second copy of it into the code. The new caption is one character longer than 使用, so the button width should be checked on screen.

Properties can be set in any order, so both the path setter and the current-path setter call UpdateCurrentState. That method returns early when the match result has not changed. This matters for hosts that never set CurrentWorkPath: isCurrent stays false, and assigning WorkPathText does not touch the button at all. When the result does change, it updates the button and assigns IsRecommend to its own stored value, which runs the styling again. I could split the styling into its own method, but the setter already rewrites the look on every assignment, so reusing it keeps the colours in one place.

Take a row with WorkPathText D:\Work and IsRecommend true, while the program has D:\Work open. Under the present lines the setter chooses the filled blue button, 18, 67, 133, and nothing records that the directory is open. Under the new lines, setting CurrentWorkPath to d:\work\ trims that value to d:\work, which equals D:\Work when case is ignored. The button turns grey and disabled with the caption 使用中, and the tag becomes (当前使用). If the host then sets CurrentWorkPath to E:\Other, the button is enabled again with its original caption and the blue recommended style returns.

The row does not mark itself as current when its button is clicked. It only raises a request, and the host may refuse it or fail to carry it out. The host should assign the new directory to all rows once the switch has succeeded, and a row that was current then releases its mark through the same path.

A test should pin down both assignment orders, path first and current path first, with the same final state. It should cover a difference only in case, a trailing separator, a doubled backslash on one side, and D:\Work against D:\Work2, which must not match. It should also toggle IsRecommend while the row is current and check that the grey style holds, then clear CurrentWorkPath and check that the latest recommendation shows. Finally, a row that never receives a current path should keep its button enabled with its original caption.

@@ -2,7 +2,9 @@
  * A single row in a list of recent working directories: it shows a path in bold, its last-used
  * time underneath, and an optional orange recommendation tag. The host fills WorkPathText,
  * WorkPathUseTime and IsRecommend, then subscribes to SetWorkPathEvent. Clicking the 使用 button
- * passes the displayed path back through that event.
+ * passes the displayed path back through that event. A host may also give every row the same
+ * CurrentWorkPath: the row whose path matches it is drawn as the one in use, its tag says so
+ * and its button is disabled.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
         public CtrlWorkPath()
         {
             InitializeComponent();
+
+            // The designer's caption comes back when the row stops being the one in use.
+            useButtonText = btnUse.Text;
         }
 
         string useTime = "";
         bool isRecommend = false;
+        string currentWorkPath = "";
+        bool isCurrent = false;
+        readonly string useButtonText;
 
         /// <summary>
         /// 路径文本
@@ -45,8 +53,11 @@
                 {
                     // Collapses each doubled backslash to one, so an escaped value such as
                     // D:\\Work is shown and later raised as D:\Work.
-                    this.txtWorkPath.Text = value.Replace("\\\\", "\\");
-                }
+                    this.txtWorkPath.Text = CollapseBackslashes(value);
+                }
+
+                // The new path may match the directory in use, or no longer match it.
+                UpdateCurrentState();
             }
         }
 
@@ -68,6 +79,21 @@
         }
 
         /// <summary>
+        /// 当前正在使用的工作目录，与本行路径相同时本行显示为使用中
+        /// </summary>
+        public string CurrentWorkPath
+        {
+            get { return currentWorkPath; }
+            set
+            {
+                // Kept in the same form as WorkPathText. Null and empty both mean that no
+                // directory is known to be in use.
+                currentWorkPath = string.IsNullOrEmpty(value) ? "" : CollapseBackslashes(value);
+                UpdateCurrentState();
+            }
+        }
+
+        /// <summary>
         /// 是否推荐样式
         /// </summary>
         public bool IsRecommend
@@ -76,10 +102,18 @@
             set
             {
                 isRecommend = value;
-                // True gives a filled blue, borderless button and shows the (推荐使用) tag. False
-                // gives a white button with a one-pixel border and clears the tag, so toggling
-                // either way restores a consistent look.
-                if (isRecommend)
+                // The row in use comes first: a grey, borderless button and the (当前使用) tag,
+                // whatever the recommendation is. Otherwise true gives a filled blue, borderless
+                // button and shows the (推荐使用) tag. False gives a white button with a one-pixel
+                // border and clears the tag, so toggling either way restores a consistent look.
+                if (isCurrent)
+                {
+                    btnUse.BackColor = Color.FromArgb(230, 230, 230);
+                    btnUse.ForeColor = Color.FromArgb(51, 51, 51);
+                    btnUse.FlatAppearance.BorderSize = 0;
+                    labtj.Text = "(当前使用)";
+                }
+                else if (isRecommend)
                 {
                     btnUse.BackColor = System.Drawing.Color.FromArgb(18, 67, 133);
 
@@ -115,6 +149,49 @@
         public event SetWorkPathDelegate SetWorkPathEvent;
 
         /// <summary>
+        /// 将双反斜杠合并为单反斜杠
+        /// </summary>
+        private static string CollapseBackslashes(string path)
+        {
+            return path.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// 判断两个路径是否为同一目录
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            // Windows ignores case in paths, and D:\Work\ is the same directory as D:\Work.
+            string left = first.TrimEnd('\\', '/');
+            string right = second.TrimEnd('\\', '/');
+
+            // An empty path names no directory, so it never matches.
+            return left.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 更新本行的使用中状态
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            bool matches = IsSameDirectory(this.WorkPathText, currentWorkPath);
+
+            // Without a change the button is left alone, so a host that never sets
+            // CurrentWorkPath sees no difference.
+            if (matches == isCurrent)
+            {
+                return;
+            }
+
+            isCurrent = matches;
+            btnUse.Enabled = !isCurrent;
+            btnUse.Text = isCurrent ? "使用中" : useButtonText;
+
+            // Assigning the stored value again makes the setter redraw the colours and the tag.
+            this.IsRecommend = isRecommend;
+        }
+
+        /// <summary>
         /// 使用按钮
         /// </summary>
         /// <param name="sender"></param>
